The case setup window reads the saved case number and style only once, when it first loads. If the cause of action is saved again while the window is still open, it keeps showing the old case, and the only way to see the new one is to close and reopen it. When it is opened before any case has been saved, it shows two blank boxes with no explanation. The window should show the case that is saved now, whenever the user returns to it or asks for an update, and it should say plainly when no case has been saved.

Today the form has a single handler, `FrmCaseSetup_Load`, that copies `GeneralVariables.Globe.CaseNO` and `GeneralVariables.Globe.CaseStyle` into the two read-only text boxes. The doc comment above it admits the limitation: the globals are read once at load, so a later save on another form does not update the window. Because the boxes are read-only and nothing is written back, the whole purpose of the form is to mirror those two globals. A stale mirror is therefore the form's main weakness, not a side issue.

The cause is simple. Nothing re-reads the globals after `Load`. The form does not know when the cause-of-action form saves. I do not want to couple the two forms by having the saving form reach into this one, because that would mean changing another file and depending on its save path. The cause-of-action form creates this window with `new FrmCaseSetup()`, and the tests open it through `Ui.Open<FrmCaseSetup>()`. Both paths must keep working unchanged, so the fix has to live entirely inside this form and keep the parameterless constructor.

Inside the form there are two natural moments to refresh. The first is when the window becomes active again. A user who saves on the cause-of-action form and then clicks back here raises `Activated`, and re-reading at that point covers the usual case without any timer or polling. The second is an explicit request. A Refresh button gives the user, and a test, a deterministic way to pull the current values without relying on focus changes. I prefer these two over a timer: a timer would keep rewriting the boxes while the user is selecting text in them, and it adds a disposal concern for no real gain.

To keep the three entry points consistent, I move the copying into one private method, `ShowCurrentCase`. `Load`, the new `Activated` handler and the button's click handler all call it. The same method also handles the empty state. When both `txtCase.Text` and `txtStyle.Text` come back null or empty, a status label reads "No case has been saved yet."; otherwise the label is cleared. I test the text box values rather than the globals, because assigning null to a TextBox's Text yields an empty string. Checking the boxes therefore treats a null global and an empty one the same way, without assuming which one the save leaves behind.

Layout needs room for the new controls. The boxes sit at y 12 and 42 with height 20, and the client area is 416 by 76. I put the status label at (12, 75) on the left, 300 wide, and the Refresh button at (325, 72), sized 75 by 23, so its right edge lines up with the text boxes at 400. I grow the client height to 106 to fit them. Both controls are declared as fields, created next to the existing ones, added to `Controls`, and `Activated` is wired beside `Load` in `InitializeComponent`, following the designer style already used there.

Comments have to follow the behaviour. The file header says the form shows the values in two read-only boxes and that nothing typed is written back. Both remain true, but the header should now say the values are re-read on activation and on Refresh. The old summary on the `Load` handler is no longer true and goes away; the new handlers get summaries that say why they exist.

An example: suppose the form is opened after a save that left `CaseNO` as "CV-101" and `CaseStyle` as "Doe v. Roe". The user then saves again on the cause-of-action form with "CV-102" and returns here. Under the present code the boxes still read "CV-101" and "Doe v. Roe". With the change, activation calls `ShowCurrentCase`, the boxes read "CV-102" and the new style, and the status label is empty. A second example: the window is opened before any save, so both globals are empty. Today it shows two blank boxes and nothing else. With the change, the boxes are still blank and the label reads "No case has been saved yet." Pressing Refresh after a save replaces the message with the saved values.

On edge cases: `Activated` fires once right after `Load` on first display, so the globals are read twice on opening. That is harmless because the operation is idempotent. If only one of the two values is set, the label stays empty, because a partly filled case is still a saved case and the boxes show what is there. Nothing is written to the globals, so no stored data or other form is affected, and the form's title and existing labels stay as they are.

A test should pin down three things. Opening the form with both globals empty shows the "No case has been saved yet." message. Changing the globals and then pressing Refresh updates both boxes and clears the message. Opening with values set shows them immediately, as today. The existing test probably already opens the form through the `Ui` helper, so the refresh case can build on that. Driving the button is more reliable than simulating activation in a test harness, which is part of why I want the explicit button rather than relying on focus changes alone.

@@ -1,6 +1,7 @@
 /*
  * Shows the case number and style that the cause-of-action save put in GeneralVariables.Globe, in
- * two read-only boxes; nothing typed here is written back.
+ * two read-only boxes; nothing typed here is written back. The values are read again whenever the
+ * window is activated or Refresh is pressed, so a later save shows up without reopening the form.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
         private Label label2;
         private TextBox txtCase;
         private TextBox txtStyle;
+        private Label lblStatus;
+        private Button btnRefresh;
 
         public FrmCaseSetup()
         {
@@ -30,6 +33,8 @@
             this.label2 = new Label();
             this.txtCase = new TextBox();
             this.txtStyle = new TextBox();
+            this.lblStatus = new Label();
+            this.btnRefresh = new Button();
             this.SuspendLayout();
             // 
             // label1
@@ -60,29 +65,69 @@
             this.txtStyle.ReadOnly = true;
             this.txtStyle.Size = new System.Drawing.Size(300, 20);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new System.Drawing.Point(12, 75);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(300, 20);
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new System.Drawing.Point(325, 72);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(75, 23);
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
             // FrmCaseSetup
             // 
-            this.ClientSize = new System.Drawing.Size(416, 76);
+            this.ClientSize = new System.Drawing.Size(416, 106);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txtCase);
             this.Controls.Add(this.txtStyle);
+            this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.btnRefresh);
             this.Name = "FrmCaseSetup";
             this.Text = "Case Setup";
             this.Load += new System.EventHandler(this.FrmCaseSetup_Load);
+            this.Activated += new System.EventHandler(this.FrmCaseSetup_Activated);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
         #endregion
 
+        private void FrmCaseSetup_Load(object sender, EventArgs e)
+        {
+            ShowCurrentCase();
+        }
+
         /// <summary>
-        /// The globals are read once at load, so a later save on another form does not update this
-        /// window.
+        /// Re-reads the globals whenever the window comes back to the front, so a save made on
+        /// another form while this one was open shows up without reopening it.
         /// </summary>
-        private void FrmCaseSetup_Load(object sender, EventArgs e)
+        private void FrmCaseSetup_Activated(object sender, EventArgs e)
+        {
+            ShowCurrentCase();
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            ShowCurrentCase();
+        }
+
+        /// <summary>
+        /// Copies the case number and style from GeneralVariables.Globe into the boxes and says so
+        /// when no case has been saved yet.
+        /// </summary>
+        private void ShowCurrentCase()
         {
             txtCase.Text = GeneralVariables.Globe.CaseNO;
             txtStyle.Text = GeneralVariables.Globe.CaseStyle;
+            if (string.IsNullOrEmpty(txtCase.Text) && string.IsNullOrEmpty(txtStyle.Text))
+                lblStatus.Text = "No case has been saved yet.";
+            else
+                lblStatus.Text = string.Empty;
         }
     }
 }
